The small routines that read fields out of a device reply are held as lambdas in static, reassignable fields, under a region heading that promises a static constructor where there is none. They behave as functions but do not read, look or navigate like them. The steps for a little-endian count and for UTF-16 text are also spelled out again inline in the string parsers. We want these readers to be ordinary named functions in the class's usual style, each rule stated once, under a truthful heading. Parsed values, exceptions and public signatures must stay exactly the same.

The readers for reply fields are declared as static fields of type Func, each initialised with a lambda: readUInt16, readByte, readByteArray, bytesToUInt16Src and readString. None of them captures anything, and none depends on being a variable. They are functions with fixed names and fixed behaviour, written in a form meant for behaviour that can be swapped. That mismatch is the whole problem; the results they give are correct, and I want to keep them to the byte.

The form has real costs. The fields are not readonly, so any code in the class can assign a different lambda to readByte and silently change how every later reply is parsed. The parameter types sit in a generic argument list while the parameter names sit after the equals sign, so I have to match two lists to read one signature. The camel-case names look like locals when they appear as arguments in ParseGetExchangeKeyReplyPacket. And the enclosing region is titled Static Class Constructor, although what follows is a set of field initialisers and no constructor.

The second awkwardness is repetition. readString builds its character count with an inline lambda that shifts the high byte and adds the low one, which is the same arithmetic bytesToUInt16Src already performs. It then decodes UTF-16 text with another inline lambda, and ParseString2 carries an identical one. Since the readers are delegates kept in fields, writing one more lambda in place is the natural thing to do, so I see the duplication as a consequence of the form.

I turn each field into a static method with the same three parameters: array, index and size. ParseItem takes a Func over a byte array and two ints, and a method with that shape converts to it directly. The type argument is still inferred, because the parameter types of the delegate are known and the return type of the method settles the rest. So a call passing ReadUInt16 still yields a UInt16, one passing ReadByteArray still yields a byte array, and no explicit type argument is needed at any of these calls.

The size parameter goes unused in the readers for a single byte and for the 16-bit values. I keep it anyway, because the delegate that ParseItem expects has that shape, and dropping it would force wrapper lambdas back into the calls. The same holds for the string reader, which takes its length from the count stored in the data. The existing comment about the readers says that each receives the array, the start index and the already checked byte count, and that remains true of the methods.

Marking the fields readonly would be the smallest alternative. It closes the reassignment hole but leaves the split signatures, the misleading names and the repeated lambdas. Moving to a BinaryReader over a stream would be a larger step: it has its own end-of-data behaviour, so a short reply could surface as a different exception or as a short array. That is a change in results, and I do not want it here.

I also keep two separate 16-bit readers, tempting as it is to fold them together. One goes through BitConverter and therefore follows the machine's byte order; the other assembles the value low byte first whatever the machine is. On little-endian hardware they agree, but on a big-endian machine they do not. The name ReadUInt16LittleEndian makes that difference plain at the call, which bytesToUInt16Src does not. For the same reason ReadString and ParseString2 stay distinct: they share the layout, but they read the count differently.

Take a seven-byte exchange-key reply, 03 00 04 AA BB CC DD, on a little-endian machine. Today the first read gives a capability of 0x0003, the second gives a key size of 4, and the third copies the four bytes from offset 3 into a new array. With the methods, the offsets and lengths passed to ParseItem are still 0 and 2, 2 and 1, 3 and the key size, and the bodies do the same work, so the outputs are 0x0003, 4 and AA BB CC DD again. The copied key remains independent of the reply buffer, since ReadByteArray still allocates its own array.

For text, take 03 00 41 00 42 00 43 00 at index 0. The present readString computes a count of 3, then decodes 6 bytes starting at offset 2 and returns ABC. ReadString passes 2 as the first length, gets 3 from ReadUInt16LittleEndian, and hands offset 2 and length 6 to the text reader, which also returns ABC. Both reads still go through ParseItem, so its check against the array length applies to the count and to the text in the same order as now. A count of zero decodes zero bytes and gives an empty string either way.

One small difference lies in allocation. The fields hold a single delegate each for the life of the process, whereas passing a method by name may create a short-lived delegate per call, depending on the compiler version. An exchange-key reply needs three such reads, and the exchange itself waits on a device, so I do not consider that worth a cached field. Caching would bring back the form I am trying to leave.

Nothing outside the class should notice. The fields carry no access modifier, which makes them private, so renaming them to match the method style is safe. ParseGetExchangeKeyReplyPacket keeps its public signature with the ref and out parameters. The comment on ParseString2 refers to readString by name, so it has to follow the rename, and the region heading should describe what the region holds. Whether anything still calls the two string parsers is worth checking separately; I leave both in place.

A test should go through ParseGetExchangeKeyReplyPacket, the public way in. It should pin the seven-byte example above, confirm that altering the reply buffer afterwards leaves the returned key untouched, and confirm that dropping the last byte still raises IndexOutOfRangeException, which is probably what ParseItem throws today and should be confirmed first. A key size of zero with a three-byte reply makes a useful boundary, since it should give an empty array. Compilation covers the rest, because a reader with the wrong shape would not convert to the delegate.

@@ -747,58 +747,61 @@
     /// </summary>
     public sealed class IXLConfigMessageTransactions
     {
-        #region Static Class Constructor
+        #region Reply Field Readers
 
         /// <summary>
         /// Field readers for ParseItem: each receives the array, the start index and the byte count
         /// that ParseItem has already bounds-checked.
         /// </summary>
-        static Func<byte[], int, int, UInt16> readUInt16 = (array, index, size) =>
-            {
-                return BitConverter.ToUInt16(array, index);
-            };
-
-        static Func<byte[], int, int, byte> readByte = (array, index, size) =>
-            {
-                return array[index];
-            };
+        static UInt16 ReadUInt16(byte[] array, int index, int size)
+        {
+            return BitConverter.ToUInt16(array, index);
+        }
+
+        static byte ReadByte(byte[] array, int index, int size)
+        {
+            return array[index];
+        }
 
         /// <summary>
         /// Copies exactly size bytes into a new array, so the result does not share storage with
         /// the reply buffer.
         /// </summary>
-        static Func<byte[], int, int, byte[]> readByteArray = (array, index, size) =>
-            {
-                var outputData = new byte[size];
-                Array.Copy(array, index, outputData, 0, size);
-                return outputData;
-            };
+        static byte[] ReadByteArray(byte[] array, int index, int size)
+        {
+            var outputData = new byte[size];
+            Array.Copy(array, index, outputData, 0, size);
+            return outputData;
+        }
 
         /// <summary>
         /// Assembles a little-endian 16-bit value byte by byte, whatever the machine order: bytes
         /// 0x34 then 0x12 give 0x1234.
         /// </summary>
-        static Func<byte[], int, int, UInt16> bytesToUInt16Src = (array, index, size) =>
-            {
-                UInt16 output = (UInt16)((array[index+1] << 8) + (array[index]));
-                return output;
-            };
+        static UInt16 ReadUInt16LittleEndian(byte[] array, int index, int size)
+        {
+            return (UInt16)((array[index + 1] << 8) + array[index]);
+        }
 
         /// <summary>
         /// Reads a 2-byte character count, then twice that many bytes of UTF-16 text; e.g. a count
         /// of 3 reads 6 bytes starting two bytes after index, and ParseItem checks both reads
         /// against the array length.
         /// </summary>
-        static Func<byte[], int, int, string> readString = (array, index, size) =>
-            {
-                string result;
-
-                UInt16 readSize = ParseItem(array, index, 2, (a, i, s) => { return (UInt16)((a[i+1]<<8)+a[i]); });
-
-                result = ParseItem(array, index + 2, readSize * 2, (a, i, count) => { return Encoding.Unicode.GetString(a, i, count); });
-
-                return result;
-            };
+        static string ReadString(byte[] array, int index, int size)
+        {
+            UInt16 readSize = ParseItem(array, index, 2, ReadUInt16LittleEndian);
+
+            return ParseItem(array, index + 2, readSize * 2, ReadUnicodeText);
+        }
+
+        /// <summary>
+        /// Decodes size bytes of UTF-16 text; size is in bytes, not characters.
+        /// </summary>
+        static string ReadUnicodeText(byte[] array, int index, int size)
+        {
+            return Encoding.Unicode.GetString(array, index, size);
+        }
 
         #endregion
 
@@ -935,9 +938,9 @@
         /// </summary>
         public static void ParseGetExchangeKeyReplyPacket(ref byte[] data, out UInt16 capabilityCode, out Byte keySize, out Byte[] exchangeKey)
         {
-            capabilityCode = ParseItem(data, 0, 2, readUInt16);
-            keySize = ParseItem(data, 2, 1, readByte);
-            exchangeKey = ParseItem(data, 3, keySize, readByteArray);
+            capabilityCode = ParseItem(data, 0, 2, ReadUInt16);
+            keySize = ParseItem(data, 2, 1, ReadByte);
+            exchangeKey = ParseItem(data, 3, keySize, ReadByteArray);
         }
 
         /// <summary>
@@ -955,17 +958,14 @@
         }
 
         /// <summary>
-        /// Same layout as readString, a 2-byte character count then UTF-16 text, but here the count
+        /// Same layout as ReadString, a 2-byte character count then UTF-16 text, but here the count
         /// is read with BitConverter and so in machine byte order.
         /// </summary>
         static String ParseString2(byte[] data, int offset)
         {
-            String destinationString;
-
-            UInt16 length = ParseItem(data, offset, 2, readUInt16);
-            destinationString = ParseItem(data, offset + 2, length * 2, (a, i, count) => { return Encoding.Unicode.GetString(a, i, count); });
-
-            return destinationString;
+            UInt16 length = ParseItem(data, offset, 2, ReadUInt16);
+
+            return ParseItem(data, offset + 2, length * 2, ReadUnicodeText);
         }
 
         #endregion CIP Message Response Parsing
